In the return-event table, events 03, 30 and 32 are pure rejections. Even so, each of their reasons spells out the Rejeitado status again, 76 times in all. The code and text of a reason are buried in that repetition, and one wrong status pasted into a row would compile and silently give a title the wrong outcome. We want the rejected status for these reasons stated in a single place, so that a row holds only what differs. Callers must get exactly the same codes, padded texts, statuses and order as today.

The lists for events 03, 30 and 32 are the long ones: 22, 26 and 28 reasons. Every row constructs an OcorrenciaBancariaMotivo, sets Codigo, sets Descricao and then sets StatusTitulo to StatusDeBoletoEnum.Rejeitado.To<int>(). That last part is identical in all 76 rows, and it also matches the status of the event that owns the list. Only the first two values carry information.

The cost is in maintenance. When I read one of these lists to check a code against its text, most of each line is noise, and the status sits far to the right, after the padded description. If someone pastes a row from a list with another status, nothing complains: it is valid code of the right type, and the only symptom is a title that ends up in the wrong state when that reason comes back in a file.

So the fact that these reasons are rejections should be said once. I add a private static method, CriarMotivosDeRejeicao, which takes the rows as code and text and builds the list, giving each entry the Rejeitado status. The three events then assign its result to Motivos. The events keep their own Codigo, Descricao and StatusTitulo as they are, since those lines are not repeated within an event.

For the rows I choose a string[,]. It lets each reason read as a brace pair, the code and then the text, one per line. It also helps with a likely slip: rows of a rectangular array initializer must all have the same length, so a row that loses its description, or gains a third value while the others have two, does not compile. A flat params list of strings would accept a missing text and shift every later pair by one.

A Dictionary<string, string> would look just as tidy at the call, but I rule it out for two reasons. Its enumeration order is not something the type promises, and the order of the reasons is part of what callers receive today. It would also throw on a repeated code, which is behaviour that the present list does not have. The array keeps the rows in the order they are written and passes no judgement on them.

Another way would be to leave the status off the rows and have readers fall back to the event's status. That moves the rule into whoever consumes the table, and it changes what a reason object contains. Each returned reason has to keep a StatusTitulo of its own, so the value is filled in while the list is built.

I also think about a small method that builds one reason from a code, a text and a status. It would shorten the lines, but the status would still be written 76 times, so a wrong one could still slip into a single row. Fixing the status inside the method that builds the whole list removes that possibility for these three events. That is also why the method takes no status argument: its name says what it is for, and no caller has a choice to get wrong.

Take event 03 with reason 09. Today the row yields a reason whose Codigo is "09", whose Descricao is "NOSSO NÚMERO DUPLICADO" followed by padding spaces, and whose StatusTitulo is the integer for Rejeitado. With the new form the row is just the pair "09" and that same padded text. The loop reads column 0 into Codigo and column 1 into Descricao, and takes the status from the local computed at the top of the method. The resulting object holds the same three values.

Event 32 with reason 36 works the same way. Its text, "CONCESSÃO ABATIMENTO - JÁ EXISTE ABATIMENTO ANTERIOR", is the longest in that list and has no padding, and it stays that way. The entry sits between 34 and 42 today, and it sits there afterwards, because the loop walks the rows from the first to the last.

The trailing spaces deserve care. They look like source alignment, but they are inside the literals, so they are part of the value that callers receive. It is tempting to trim them while touching every row. I do not, because that would be a visible change in the text, and something downstream probably displays or compares it. Each literal therefore has to be carried over character for character, accents included.

Callers should notice nothing. Both layout classes hand the result of OcorrenciaBancarias straight out, and two return-file readers call it as well. The method's signature and return type stay the same, and Motivos still receives a plain List<OcorrenciaBancariaMotivo>. The new method creates that list and its entries anew each time it runs, so a caller that modifies a reason still does not affect the next call.

The conversion to int now happens once per list instead of once per row. The input is the same enum member through the same To<int>() call, so I expect the same number each time. I am not doing this for speed, and I would not claim any gain from it; the local simply keeps the loop body short.

A few comments need attention too. The one above event 32 says its list has 29 entries, but it has 28, so I correct the number while I am converting those rows and counting them. The file header and the comment on event 03 should say where the status now comes from, because a reader who finds rows without one will ask. The counts for events 03 and 30 remain true.

A test should pin down the values rather than the mechanism. For events 03, 30 and 32 it should check the number of reasons, 22, 26 and 28, the sequence of codes, and that every StatusTitulo equals the integer for Rejeitado. It should compare a padded and an unpadded text exactly, such as reasons 09 and 04 of event 03. Calling the table twice and changing a reason from the first result should leave the second untouched. Comparing the full lists before and after the rewrite would catch any slip in copying a literal, which is the main risk in this work.

@@ -5,7 +5,8 @@
  * statuses of their own. The three dictionary methods map two-digit codes to document species
  * names, species abbreviations and the instructions a remittance can carry. Every method builds a
  * fresh collection on each call and keeps no state, so the methods can be called in any order and
- * callers may change what they get back.
+ * callers may change what they get back. The reasons of the rejection events 03, 30 and 32 are
+ * written as code and text only, and one private method gives them all the Rejeitado status.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -66,38 +67,38 @@
             // Event 03 and all 22 of its reasons map to Rejeitado. Whichever level a caller reads
             // the status from, a rejected entry yields the same result. Several reason codes here,
             // such as 45, 46, 47 and 48, also appear under event 02 with slightly different
-            // wording. Keeping them per event lets each event show its own text.
+            // wording. Keeping them per event lets each event show its own text. The rows hold only
+            // code and text, because CriarMotivosDeRejeicao fills in the status.
             bancos.Add(new OcorrenciaBancaria()
             {
                 Codigo = "03",
                 Descricao = "Entrada Rejeitada",
                 StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>(),
-                Motivos = new List<OcorrenciaBancariaMotivo>()
-                {
-                    new OcorrenciaBancariaMotivo(){ Codigo = "02",Descricao = "CÓDIGO DO REGISTRO DETALHE INVÁLIDO               ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "03",Descricao = "CÓDIGO DA OCORRÊNCIA INVÁLIDA                     ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "04",Descricao = "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDA PARA A CARTEIRA",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "05",Descricao = "CÓDIGO DE OCORRÊNCIA NÃO NUMÉRICO                 ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "07",Descricao = "AGÊNCIA/CONTA/DIGITO - INVÁLIDO                   ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "08",Descricao = "NOSSO NÚMERO INVÁLIDO                             ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "09",Descricao = "NOSSO NÚMERO DUPLICADO                            ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "10",Descricao = "CARTEIRA INVÁLIDA                                 ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "13",Descricao = "IDENTIFICAÇÃO DA EMISSÃO DO BLOQUETO INVÁLIDA     ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "16",Descricao = "DATA DE VENCIMENTO INVÁLIDA                       ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "18",Descricao = "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO              ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "20",Descricao = "VALOR DO TÍTULO INVÁLIDO                          ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "21",Descricao = "ESPÉCIE DO TÍTULO INVÁLIDA                        ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "22",Descricao = "ESPÉCIE NÃO PERMITIDA PARA A CARTEIRA             ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "24",Descricao = "DATA DE EMISSÃO INVÁLIDA                          ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "28",Descricao = "CÓDIGO DO DESCONTO INVÁLIDO                       ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "44",Descricao = "AGÊNCIA BENEFICIÁRIO NÃO PREVISTA                 ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "45",Descricao = "NOME DO PAGADOR NÃO INFORMADO                     ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "46",Descricao = "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS     ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "47",Descricao = "ENDEREÇO DO PAGADOR NÃO INFORMADO                 ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "48",Descricao = "CEP INVÁLIDO                                      ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "63",Descricao = "ENTRADA PARA TÍTULO JÁ CADASTRADO                 ",StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>() },
-
-                }
+                Motivos = CriarMotivosDeRejeicao(new string[,]
+                {
+                    { "02", "CÓDIGO DO REGISTRO DETALHE INVÁLIDO               " },
+                    { "03", "CÓDIGO DA OCORRÊNCIA INVÁLIDA                     " },
+                    { "04", "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDA PARA A CARTEIRA" },
+                    { "05", "CÓDIGO DE OCORRÊNCIA NÃO NUMÉRICO                 " },
+                    { "07", "AGÊNCIA/CONTA/DIGITO - INVÁLIDO                   " },
+                    { "08", "NOSSO NÚMERO INVÁLIDO                             " },
+                    { "09", "NOSSO NÚMERO DUPLICADO                            " },
+                    { "10", "CARTEIRA INVÁLIDA                                 " },
+                    { "13", "IDENTIFICAÇÃO DA EMISSÃO DO BLOQUETO INVÁLIDA     " },
+                    { "16", "DATA DE VENCIMENTO INVÁLIDA                       " },
+                    { "18", "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO              " },
+                    { "20", "VALOR DO TÍTULO INVÁLIDO                          " },
+                    { "21", "ESPÉCIE DO TÍTULO INVÁLIDA                        " },
+                    { "22", "ESPÉCIE NÃO PERMITIDA PARA A CARTEIRA             " },
+                    { "24", "DATA DE EMISSÃO INVÁLIDA                          " },
+                    { "28", "CÓDIGO DO DESCONTO INVÁLIDO                       " },
+                    { "44", "AGÊNCIA BENEFICIÁRIO NÃO PREVISTA                 " },
+                    { "45", "NOME DO PAGADOR NÃO INFORMADO                     " },
+                    { "46", "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS     " },
+                    { "47", "ENDEREÇO DO PAGADOR NÃO INFORMADO                 " },
+                    { "48", "CEP INVÁLIDO                                      " },
+                    { "63", "ENTRADA PARA TÍTULO JÁ CADASTRADO                 " },
+                })
             });
 
             // Event 06 maps to Baixado, and so do both of its reasons. In this event, reason 00
@@ -240,75 +241,75 @@
                 Codigo = "30",
                 Descricao = "Alteração de Outros Dados Rejeitados",
                 StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>(),
-                Motivos = new List<OcorrenciaBancariaMotivo>()
-                {
-                    new OcorrenciaBancariaMotivo(){ Codigo = "01",Descricao = "CÓDIGO DO BANCO INVÁLIDO                              ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "04",Descricao = "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDO PARA A CARTEIRA    ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "05",Descricao = "CÓDIGO DA OCORRÊNCIA NÃO NUMÉRICO                     ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "08",Descricao = "NOSSO NÚMERO INVÁLIDO                                 ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "16",Descricao = "DATA DE VENCIMENTO INVÁLIDO                           ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "17",Descricao = "DATA DE VENCIMENTO ANTERIOR À DATA DE EMISSÃO         ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "18",Descricao = "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO                  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "24",Descricao = "DATA DE EMISSÃO INVÁLIDA                              ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "26",Descricao = "CÓDIGO DE JUROS DE MORA INVÁLIDO                      ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "27",Descricao = "VALOR/TAXA DE JUROS DE MORA INVÁLIDO                  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "28",Descricao = "CÓDIGO DE DESCONTO INVÁLIDO                           ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "29",Descricao = "VALOR DO DESCONTO MAIOR/IGUAL AO VALOR DO TÍTULO      ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "30",Descricao = "DESCONTO A CONCEDER NÃO CONFERE                       ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "31",Descricao = "CONCESSÃO DE DESCONTO JÁ EXISTENTE (DESCONTO ANTERIOR)",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "33",Descricao = "VALOR DO ABATIMENTO INVÁLIDO                          ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "34",Descricao = "VALOR DO ABATIMENTO MAIOR/IGUAL AO VALOR DO TÍTULO    ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "42",Descricao = "CÓDIGO PARA BAIXA/DEVOLUÇÃO INVÁLIDO                  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "46",Descricao = "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS         ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "48",Descricao = "CEP INVÁLIDO                                          ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "53",Descricao = "TIPO/NÚMERO DE INSCRIÇÃO DO SACADOR/AVALISTA INVÁLIDOS",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "54",Descricao = "SACADOR/AVALISTA NÃO INFORMADO                        ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "57",Descricao = "CÓDIGO DA MULTA INVÁLIDO                              ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "58",Descricao = "DATA DA MULTA INVÁLIDA                                ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "60",Descricao = "MOVIMENTO PARA TÍTULO NÃO CADASTRADO                  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "79",Descricao = "DATA DE JUROS DE MORA INVÁLIDA                        ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "80",Descricao = "DATA DO DESCONTO INVÁLIDA                             ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                }
-            });
-
-            // Event 32 has the largest reason list, 29 entries, all mapped to Rejeitado. Code 36
+                Motivos = CriarMotivosDeRejeicao(new string[,]
+                {
+                    { "01", "CÓDIGO DO BANCO INVÁLIDO                              " },
+                    { "04", "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDO PARA A CARTEIRA    " },
+                    { "05", "CÓDIGO DA OCORRÊNCIA NÃO NUMÉRICO                     " },
+                    { "08", "NOSSO NÚMERO INVÁLIDO                                 " },
+                    { "16", "DATA DE VENCIMENTO INVÁLIDO                           " },
+                    { "17", "DATA DE VENCIMENTO ANTERIOR À DATA DE EMISSÃO         " },
+                    { "18", "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO                  " },
+                    { "24", "DATA DE EMISSÃO INVÁLIDA                              " },
+                    { "26", "CÓDIGO DE JUROS DE MORA INVÁLIDO                      " },
+                    { "27", "VALOR/TAXA DE JUROS DE MORA INVÁLIDO                  " },
+                    { "28", "CÓDIGO DE DESCONTO INVÁLIDO                           " },
+                    { "29", "VALOR DO DESCONTO MAIOR/IGUAL AO VALOR DO TÍTULO      " },
+                    { "30", "DESCONTO A CONCEDER NÃO CONFERE                       " },
+                    { "31", "CONCESSÃO DE DESCONTO JÁ EXISTENTE (DESCONTO ANTERIOR)" },
+                    { "33", "VALOR DO ABATIMENTO INVÁLIDO                          " },
+                    { "34", "VALOR DO ABATIMENTO MAIOR/IGUAL AO VALOR DO TÍTULO    " },
+                    { "42", "CÓDIGO PARA BAIXA/DEVOLUÇÃO INVÁLIDO                  " },
+                    { "46", "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS         " },
+                    { "48", "CEP INVÁLIDO                                          " },
+                    { "53", "TIPO/NÚMERO DE INSCRIÇÃO DO SACADOR/AVALISTA INVÁLIDOS" },
+                    { "54", "SACADOR/AVALISTA NÃO INFORMADO                        " },
+                    { "57", "CÓDIGO DA MULTA INVÁLIDO                              " },
+                    { "58", "DATA DA MULTA INVÁLIDA                                " },
+                    { "60", "MOVIMENTO PARA TÍTULO NÃO CADASTRADO                  " },
+                    { "79", "DATA DE JUROS DE MORA INVÁLIDA                        " },
+                    { "80", "DATA DO DESCONTO INVÁLIDA                             " },
+                })
+            });
+
+            // Event 32 has the largest reason list, 28 entries, all mapped to Rejeitado. Code 36
             // is found only here. Code 86 is the highest reason code in the table.
             bancos.Add(new OcorrenciaBancaria()
             {
                 Codigo = "32",
                 Descricao = "Instrução Rejeitada",
                 StatusTitulo = StatusDeBoletoEnum.Rejeitado.To<int>(),
-                Motivos = new List<OcorrenciaBancariaMotivo>()
-                {
-                    new OcorrenciaBancariaMotivo(){ Codigo = "01",Descricao = "CÓDIGO DO BANCO INVÁLIDO                            ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "02",Descricao = "CÓDIGO DO REGISTRO DETALHE INVÁLIDO                 ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "04",Descricao = "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDO PARA A CARTEIRA  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "05",Descricao = "CÓDIGO DE OCORRÊNCIA NÃO NUMÉRICO                   ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "07",Descricao = "AGÊNCIA/CONTA/DÍGITO INVÁLIDOS                      ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "08",Descricao = "NOSSO NÚMERO INVÁLIDO                               ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "10",Descricao = "CARTEIRA INVÁLIDA                                   ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "16",Descricao = "DATA DE VENCIMENTO INVÁLIDA                         ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "17",Descricao = "DATA DE VENCIMENTO ANTERIOR À DATA DE EMISSÃO       ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "18",Descricao = "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO                ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "20",Descricao = "VALOR DO TÍTULO INVÁLIDO                            ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "21",Descricao = "ESPÉCIE DO TÍTULO INVÁLIDA                          ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "22",Descricao = "ESPÉCIE NÃO PERMITIDA PARA A CARTEIRA               ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "24",Descricao = "DATA DE EMISSÃO INVÁLIDA                            ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "29",Descricao = "VALOR DO DESCONTO MAIOR/IGUAL AO VALOR DO TÍTULO    ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "30",Descricao = "DESCONTO A CONCEDER NÃO CONFERE                     ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "31",Descricao = "CONCESSÃO DE DESCONTO - JÁ EXISTE DESCONTO ANTERIOR ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "33",Descricao = "VALOR DO ABATIMENTO INVÁLIDO                        ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "34",Descricao = "VALOR DO ABATIMENTO MAIOR/IGUAL AO VALOR DO TÍTULO  ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "36",Descricao = "CONCESSÃO ABATIMENTO - JÁ EXISTE ABATIMENTO ANTERIOR",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "42",Descricao = "CÓDIGO PARA BAIXA/DEVOLUÇÃO INVÁLIDO                ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "45",Descricao = "NOME DO PAGADOR NÃO INFORMADO                       ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "46",Descricao = "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS       ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "47",Descricao = "ENDEREÇO DO PAGADOR NÃO INFORMADO                   ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "48",Descricao = "CEP INVÁLIDO                                        ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "53",Descricao = "TIPO DE INSCRIÇÃO DO SACADOR/AVALISTA INVÁLIDO      ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "60",Descricao = "MOVIMENTO PARA TÍTULO NÃO CADASTRADO                ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                    new OcorrenciaBancariaMotivo(){ Codigo = "86",Descricao = "SEU NÚMERO INVÁLIDO                                 ",StatusTitulo =  StatusDeBoletoEnum.Rejeitado.To<int>() },
-                }
+                Motivos = CriarMotivosDeRejeicao(new string[,]
+                {
+                    { "01", "CÓDIGO DO BANCO INVÁLIDO                            " },
+                    { "02", "CÓDIGO DO REGISTRO DETALHE INVÁLIDO                 " },
+                    { "04", "CÓDIGO DE OCORRÊNCIA NÃO PERMITIDO PARA A CARTEIRA  " },
+                    { "05", "CÓDIGO DE OCORRÊNCIA NÃO NUMÉRICO                   " },
+                    { "07", "AGÊNCIA/CONTA/DÍGITO INVÁLIDOS                      " },
+                    { "08", "NOSSO NÚMERO INVÁLIDO                               " },
+                    { "10", "CARTEIRA INVÁLIDA                                   " },
+                    { "16", "DATA DE VENCIMENTO INVÁLIDA                         " },
+                    { "17", "DATA DE VENCIMENTO ANTERIOR À DATA DE EMISSÃO       " },
+                    { "18", "VENCIMENTO FORA DO PRAZO DE OPERAÇÃO                " },
+                    { "20", "VALOR DO TÍTULO INVÁLIDO                            " },
+                    { "21", "ESPÉCIE DO TÍTULO INVÁLIDA                          " },
+                    { "22", "ESPÉCIE NÃO PERMITIDA PARA A CARTEIRA               " },
+                    { "24", "DATA DE EMISSÃO INVÁLIDA                            " },
+                    { "29", "VALOR DO DESCONTO MAIOR/IGUAL AO VALOR DO TÍTULO    " },
+                    { "30", "DESCONTO A CONCEDER NÃO CONFERE                     " },
+                    { "31", "CONCESSÃO DE DESCONTO - JÁ EXISTE DESCONTO ANTERIOR " },
+                    { "33", "VALOR DO ABATIMENTO INVÁLIDO                        " },
+                    { "34", "VALOR DO ABATIMENTO MAIOR/IGUAL AO VALOR DO TÍTULO  " },
+                    { "36", "CONCESSÃO ABATIMENTO - JÁ EXISTE ABATIMENTO ANTERIOR" },
+                    { "42", "CÓDIGO PARA BAIXA/DEVOLUÇÃO INVÁLIDO                " },
+                    { "45", "NOME DO PAGADOR NÃO INFORMADO                       " },
+                    { "46", "TIPO/NÚMERO DE INSCRIÇÃO DO PAGADOR INVÁLIDOS       " },
+                    { "47", "ENDEREÇO DO PAGADOR NÃO INFORMADO                   " },
+                    { "48", "CEP INVÁLIDO                                        " },
+                    { "53", "TIPO DE INSCRIÇÃO DO SACADOR/AVALISTA INVÁLIDO      " },
+                    { "60", "MOVIMENTO PARA TÍTULO NÃO CADASTRADO                " },
+                    { "86", "SEU NÚMERO INVÁLIDO                                 " },
+                })
             });
             // Event 33 maps to NaoAlterar and has no reasons. Its description refers to the same
             // altering of other data as event 30 and as remittance action "31".
@@ -324,6 +325,24 @@
             // duplicates. Finding an event by code means scanning the list, and if a code were
             // added twice, a first-match search would return the earlier entry.
             return bancos;
+        }
+
+        /// <summary>
+        /// Builds the reason list of a rejection event. Each row holds the reason code and its
+        /// description, in that order, and every reason gets the Rejeitado status. The list is new
+        /// on each call, keeps the order of the rows and stores the descriptions unchanged.
+        /// </summary>
+        private static List<OcorrenciaBancariaMotivo> CriarMotivosDeRejeicao(string[,] linhas)
+        {
+            int statusRejeitado = StatusDeBoletoEnum.Rejeitado.To<int>();
+            List<OcorrenciaBancariaMotivo> motivos = new List<OcorrenciaBancariaMotivo>();
+
+            for (int i = 0; i < linhas.GetLength(0); i++)
+            {
+                motivos.Add(new OcorrenciaBancariaMotivo() { Codigo = linhas[i, 0], Descricao = linhas[i, 1], StatusTitulo = statusRejeitado });
+            }
+
+            return motivos;
         }
 
         /// <summary>
